Asset links for authentication providers come out wrong when a provider's JavaScript or CSS URI already has a query string or a fragment. A second question mark is glued on, which corrupts the last existing parameter, or the version ends up in the fragment, where it never reaches the server and no longer forces a fresh download. The version should always arrive as a proper query parameter, with whatever the URI already carries left intact, for scripts and stylesheets alike. Links for plain URIs must stay exactly as they are today.

Both link helpers build their result the same way: they take the version from ToVersion and concatenate the URI, the literal "?v=" and that version. This is right only if the URI is a bare path. The helpers never check that, so the assumption is silent, and a provider that contributes anything richer gets a malformed link with no sign of trouble.

Take a script URI of "/scripts/x.js?lang=en" and a version of 1.2.3. The present expression gives "/scripts/x.js?lang=en?v=1.2.3". Only the first question mark opens a query, so a server reads one parameter, lang, with the value "en?v=1.2.3". The URL still differs from build to build, so caches are bypassed, but the contributor's own parameter is damaged. What the server does with that value depends on the endpoint; at best it ignores it, at worst it serves the wrong variant.

A fragment fails the other way round. "/styles/x.css#dark" becomes "/styles/x.css#dark?v=1.2.3", where everything after the hash is fragment. Browsers do not send the fragment, so the request is for "/styles/x.css" in every build. The cache busting that the summary comment promises does not happen, and a stale stylesheet can survive an upgrade.

The cause is that the separator is a constant while the correct one depends on the URI. I want a single place that decides where the version goes, and both helpers should call it. Putting the decision into each lambda would duplicate the rule, and the two link kinds could then drift apart. The helpers themselves can keep their shape: each still reads the version once and maps over its own URIs, and only the mapping expression changes.

I considered parsing with the framework's Uri or UriBuilder types. The example in the comment is a relative path, and UriBuilder works on absolute addresses, so I would have to invent a base address and strip it again afterwards. It can also normalise text that the contributor wrote deliberately. Plain string handling is enough, because the generic syntax is simple here: the first hash starts the fragment, and the first question mark before it starts the query.

The order of those two steps matters. The fragment has to be cut off before I look for a question mark, because a question mark after the hash is just fragment text. With "/scripts/x.js#a?b" there is no query at all, so the result should be "/scripts/x.js?v=1.2.3#a?b". If I searched the whole string first, I would wrongly choose an ampersand. Under the new code, the fragment example from before gives "/styles/x.css?v=1.2.3#dark", and the script with a language gives "/scripts/x.js?lang=en&v=1.2.3".

There are two small boundary cases in choosing the separator. A URI that ends in a bare question mark already has its query opened, and one that ends in an ampersand is already waiting for the next parameter. In both cases the version can follow directly, so "/scripts/x.js?" becomes "/scripts/x.js?v=1.2.3" rather than gaining an empty parameter. The check on the last character is safe because it runs only once a question mark has been found, so the text cannot be empty.

A contributor may already have a parameter called v. I do not want to replace it, since it may mean something to whatever serves the file, and dropping it would repeat the very fault I am fixing. Adding ours after it leaves "?v=7&v=1.2.3", which still changes whenever either value changes, and that is all the cache needs. An endpoint that reads v itself would have to cope with two values, but today it receives the single value "7?v=1.2.3", which is hardly better.

Plain URIs are probably the great majority, and their output must not move. For "/styles/x.css" there is no hash and no question mark, so the separator is "?" and the result is "/styles/x.css?v=1.2.3", character for character what the concatenation gives now. I also leave the version text as it is. Escaping it could alter the links of plain URIs for some versions, and that is a separate question.

One difference remains for malformed input. A null entry in a contributor's list currently concatenates into "?v=1.2.3", whereas searching it for a hash would throw. Such a link is meaningless, and contributors probably never return one, so I accept that rather than disguise it. An empty string still gives "?v=1.2.3" as before.

Tests should go through both link kinds, so that neither helper can slip back to its own concatenation. The cases I would pin down are a plain path, an existing query, a fragment alone, a query together with a fragment, a question mark inside a fragment, and the trailing question mark and ampersand. The plain path matters most, as it guards the links clients receive today. The comments should also state the new placement, since the header speaks only of a version query string being appended.

@@ -2,8 +2,9 @@
  * Builds the authentication settings shown to clients. Enabled providers are turned into provider
  * elements and sorted. The password-management flag is derived from the providers, and the
  * auto-login, remember-me and API key settings are read from the configuration store. Each listed
- * provider that contributes JavaScript or CSS then gets its asset links with a version query
- * string appended for cache busting.
+ * provider that contributes JavaScript or CSS then gets its asset links with a version parameter
+ * added to the query string for cache busting. A query string or fragment that a link already
+ * has is kept: the version goes after the query and before the fragment.
  */
 using System.Linq;
 using System.Threading;
@@ -20,6 +21,11 @@
 {
     public class GetAuthenticationRequestHandler : IHandleRequest<GetAuthenticationRequest, GetAuthenticationResponse>
     {
+        /// <summary>
+        /// The query string parameter that carries the version in asset links.
+        /// </summary>
+        private const string VersionParameterName = "v";
+
         private readonly System.Collections.Generic.IEnumerable<IAuthenticationProvider> authenticationProviders;
         private readonly IAuthenticationConfigurationStore authenticationConfigurationStore;
 
@@ -70,12 +76,13 @@
         /// <summary>
         /// Appends the contributor's version to each CSS URI. For example, "/styles/x.css" with
         /// version 1.2.3 becomes "/styles/x.css?v=1.2.3", so a new build changes the URL and
-        /// browsers fetch the file again.
+        /// browsers fetch the file again. A URI that already has a query string keeps it, so
+        /// "/styles/x.css?theme=dark" becomes "/styles/x.css?theme=dark&amp;v=1.2.3".
         /// </summary>
         string[] GetCssLinksWithCacheBusting(IContributesCSS cssContributor)
         {
             var version = ToVersion(cssContributor);
-            return cssContributor.GetCSSUris().Select(u => u + "?v=" + version).ToArray();
+            return cssContributor.GetCSSUris().Select(u => AddVersionToUri(u, version)).ToArray();
         }
 
         /// <summary>
@@ -84,7 +91,41 @@
         string[] GetJsLinksWithCacheBusting(IContributesJavascript jsContributor)
         {
             var version = ToVersion(jsContributor);
-            return jsContributor.GetJavascriptUris().Select(u => u + "?v=" + version).ToArray();
+            return jsContributor.GetJavascriptUris().Select(u => AddVersionToUri(u, version)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the version to the query string of one asset URI. The fragment is not sent to the
+        /// server, so the version has to go in front of it to have any effect on caching. For
+        /// example, "/scripts/x.js#a" becomes "/scripts/x.js?v=1.2.3#a".
+        /// </summary>
+        static string AddVersionToUri(string uri, string version)
+        {
+            // The fragment is cut off first, because a question mark inside it does not start a
+            // query string.
+            var fragmentStart = uri.IndexOf('#');
+            var address = fragmentStart < 0 ? uri : uri.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : uri.Substring(fragmentStart);
+
+            return address + GetParameterSeparator(address) + VersionParameterName + "=" + version + fragment;
+        }
+
+        /// <summary>
+        /// Finds what has to stand between an address without a fragment and a further query
+        /// string parameter.
+        /// </summary>
+        static string GetParameterSeparator(string address)
+        {
+            if (address.IndexOf('?') < 0)
+                return "?";
+
+            // After a trailing "?" or "&" the next parameter can follow directly. The address
+            // contains at least the question mark here, so it has a last character.
+            var lastCharacter = address[address.Length - 1];
+            if (lastCharacter == '?' || lastCharacter == '&')
+                return string.Empty;
+
+            return "&";
         }
 
         /// <summary>
